When the board driver returns an error code, callers get a plain exception whose only trace of the code is an English sentence, so telling a missing device from another failure means comparing text. For a code without a known description it is worse: they get a dictionary lookup failure that has nothing to do with the board. Callers should be able to read the numeric code from the error for every nonzero result, described or not. Existing handlers that catch Exception must keep working, and messages for known codes must stay word for word as they are.

CheckForErrors compares the driver's return code with NO_ERRORS, which is 0, and throws a plain Exception for anything else. The integer is used once, as a key into ResultMessages, and then it is gone. What reaches the caller is "Driver exception: " followed by a phrase, so code that wants to react to one specific failure has to match on wording meant for people.

The second half of the gap is in the same statement. The lookup uses the dictionary indexer, and the comment above it already admits that a missing code such as 6 makes it throw KeyNotFoundException. That happens while the argument of the intended exception is still being built, so the intended exception never exists. A code nobody has described is the case where the number matters most, and it is the case where the caller learns least about the board.

I want a dedicated exception type, derived from Exception, with the number in a ReturnCode property. Deriving from Exception keeps every existing catch clause for Exception valid. The board variants pass the results of their GPIO and control line writes through N7016ADriver.CheckForErrors, so with the signature untouched they pick up the richer error without any work of their own. The type has to be public: N7016ADriver has no access modifier and is therefore internal, and an internal exception would be no use to code outside the assembly that wants to catch it by type.

The cheaper route would be to keep the plain Exception and put the number in its Data dictionary. That needs no new type, but it makes callers know a string key and cast an object, which is only slightly better than parsing the message. Appending the number to the text is worse still, because it alters messages that somebody may already compare. A typed property gives something a catch filter can use directly, for example a condition that ReturnCode equals 1.

Two inputs show the difference. For code 1 the present code throws an Exception with the message "Driver exception: device not found"; the new code throws BoardDriverException with that same message and ReturnCode 1. For code 6 the present code ends in KeyNotFoundException; the new code throws BoardDriverException with ReturnCode 6 and the message "Driver exception: unlisted return code 6". Code 0 returns quietly in both.

For the description I use TryGetValue in a small helper next to the table, so the fallback wording lives beside the phrases it stands in for. I considered reusing an existing phrase for unlisted codes, but that would blur a code the driver defines with one the table simply lacks. Naming the number in the fallback also means a log that records only the message still has it. The prefix stays in CheckForErrors, so both cases read alike.

Serialization deserves care. A plain Exception can be serialized, and the namespace belongs to instrument code that may well be driven across a process or application domain boundary; I can't confirm that from here, so it still has to be checked. If it is so, a custom exception without support for it would turn a clear driver error into a serialization error. I therefore mark the type Serializable, write the code in GetObjectData and read it back in the deserialization constructor. That costs one import of System.Runtime.Serialization. On recent .NET versions those members can raise obsolescence warnings, which matters only if the project treats warnings as errors.

What a caller can notice is limited. The runtime type differs, so ToString output and any log that prints the type name show BoardDriverException instead of System.Exception. Anything that catches KeyNotFoundException for an unlisted code would no longer see it, though relying on that seems improbable. The file's opening comment speaks only of exceptions in general, so I make it name the type and its purpose, and the comment about the failing lookup has to go because it stops being true.

A test should pin down that CheckForErrors with 0 does not throw, that 1 gives ReturnCode 1 and exactly the present message, and that 6 gives BoardDriverException with ReturnCode 6 and the fallback text. A negative code is worth one case too, since the integer is passed through as it is. If serialization turns out to be in use, a round trip that preserves both the message and ReturnCode belongs there as well. None of these needs a connected board, because CheckForErrors is static and takes only an integer.

@@ -3,14 +3,42 @@
  * variant from IsLp2, and later routing and VBUS requests are forwarded to that variant.
  * Disconnect closes the device and clears the variant, so SetRouting and SetVbusControl need a
  * Connect before them. CheckForErrors is shared with the variants to turn nonzero driver codes
- * into exceptions.
+ * into a BoardDriverException, which carries the code so that callers can tell failures apart.
  */
 using Keysight.Velmevio.Apps.UsbTypeCIaController.CP2110Driver;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /*
+     * Thrown for every nonzero driver code. ReturnCode holds the code exactly as the driver
+     * returned it. The type supports serialization because a plain Exception does, so it can
+     * cross the same boundaries.
+     */
+    [Serializable]
+    public class BoardDriverException : Exception
+    {
+        private const string RETURN_CODE_KEY = "ReturnCode";
+
+        public int ReturnCode { get; }
+
+        public BoardDriverException(int returnCode, string message)
+            : base(message) =>
+            ReturnCode = returnCode;
+
+        protected BoardDriverException(SerializationInfo info, StreamingContext context)
+            : base(info, context) =>
+            ReturnCode = info.GetInt32(RETURN_CODE_KEY);
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RETURN_CODE_KEY, ReturnCode);
+        }
+    }
+
     class N7016ADriver : IVFN7016ADriver
     {
         private const int NO_ERRORS = 0;
@@ -33,10 +61,10 @@
 
         public static void CheckForErrors(int returnCode)
         {
-            // A code missing from ResultMessages, such as 6, makes the lookup throw
-            // KeyNotFoundException instead of this message.
             if (returnCode != NO_ERRORS)
-                throw new Exception("Driver exception: " + ResultMessages[returnCode]);
+                throw new BoardDriverException(
+                    returnCode,
+                    "Driver exception: " + DescribeCode(returnCode));
         }
 
         public void Disconnect()
@@ -50,6 +78,12 @@
 
         public void SetVbusControl(VbusControlE vbusControl) =>
             m_BoardVersion.SetVbusControl(vbusControl);
+
+        // A code missing from ResultMessages, such as 6, is described by its number.
+        private static string DescribeCode(int returnCode) =>
+            ResultMessages.TryGetValue(returnCode, out string message)
+                ? message
+                : "unlisted return code " + returnCode;
 
         private static Dictionary<int, string> ResultMessages = new Dictionary<int, string>()
         {
